The penalty order prints the fine badly when it is small or has few kopecks. A fine under 10 rubles gets a stray leading zero in the figures: 5.5 comes out as "05.50" in the three table cells and in the payment sentence of cell 34. In words, the kopecks lose their leading zero, so 12.05 reads "5 коп." instead of "05 коп.". The order is a formal payment demand and should show amounts as people write them. Figures and words should always describe the same rounded amount, with two-digit kopecks.

Right now the method works out the fine as the calculator's penalty times `exp.fine` over 100. It formats that with `ToString("00.00")` and parses the string back into `fine2020`. The same expression, formatted with "00.00" again, goes straight into cells [30, 3], [30, 5] and [32, 5], and into the sentence of cell [34, 1]. The words in brackets come from `RusNumber.Str((int)fine2020)` followed by the raw integer `kop`.

The first problem is the format string. In a custom numeric format, "00.00" asks for at least two digits before the decimal separator. Any fine below 10 is therefore padded: 5.5 becomes "05.50" and 0.75 becomes "00.75", using whatever decimal separator the current culture uses. Fines of 10 and more look right, which is why this only shows up on small amounts. The format needs one mandatory integer digit, "0.00". That keeps two decimals and the same rounding, and drops the padding.

The second problem is in the words. `kop` is an int and is joined to the string as it is. Any kopeck value under 10 prints as a single digit: 12.05 gives "… руб.  5 коп.". In a payment demand the kopecks should always be two digits, so the value must be formatted with "00".

While I am here, I want the figures and the words to come from one source. Today the amount is computed four separate times in the cells and once more for `fine2020`. The ruble and kopeck split then goes through `Convert.ToInt32`, which rounds, plus a correction for negative remainders, plus a truncating cast for the rubles. I checked that this pairing is actually right for two-decimal values. For 12.75 it gives 12 and 75. For 12.5, banker's rounding goes to 12 and gives 12 and 50. For 13.5 it goes to 14, giving -50 and then 50. So there is no wrong answer here, but the logic is hard to follow and easy to break. I will format the amount once into a local string, use that string in all three cells and in the cell 34 sentence, and parse the same string into `fine2020` as before. Then I derive rubles and kopecks from one whole number of kopecks: `Convert.ToInt64(fine2020 * 100)`, divided by 100 for the rubles and taken modulo 100 for the kopecks. Because `fine2020` already has at most two decimals, multiplying by 100 lands at most a hair off an integer. For 12.05 it gives exactly 1205, and rounding never meets a real midpoint.

I considered a smaller fix: changing "00.00" to "0.00" in each of the five places. That would leave five copies of the expression to keep in step. The cells and the sentence could drift apart again the next time someone edits one of them. A single string also guarantees that cell 34's figures and the parsed `fine2020` are literally the same text. I also considered writing the cells as numbers instead of strings. But that changes how the template cells are filled beyond what is needed, so the cells keep receiving strings.

Here is a worked example. Take a penalty of 50 and `exp.fine` of 11, giving 5.5. Today cells [30, 3], [30, 5] and [32, 5] get "05.50", and cell 34 reads "05.50 руб. (…руб.  50 коп.)". After the fix all of them show "5.50", and the bracket ends in "50 коп.". For an amount of 12.05, today the cells already show "12.05", but the words end in "5 коп.". `Convert.ToInt32(12.05)` is 12, and the remainder times 100 rounds to 5. After the fix the total is 1205, the rubles are 12, the kopecks are 5, and they print as "05 коп.".

Some edge cases. A fine of exactly 0 formats as "0.00" rather than "00.00", and the kopecks print as "00". Large fines are unchanged, since "0.00" and "00.00" agree whenever there are two or more integer digits. The rubles still pass to `RusNumber.Str` as an int, as the cast did before. Computing them with `long` arithmetic does not widen the range; it only avoids an overflow inside the intermediate kopeck total. Rounding to two decimals stays with the `ToString` call, exactly as before, so the amount itself does not move by a kopeck for any input.

Parsing `fineText` back with `Convert.ToDouble` uses the same current culture that produced it. The round trip behaves just as the existing "00.00" round trip did, whatever the decimal separator is.

Some comments need updating. The one above the fine computation gets a note that values under 10 keep a single integer digit. The comment saying the amount is recomputed for more cells becomes false and is reworded to say the same text is written to three cells and the cell 34 sentence. The comment explaining the truncating cast and the negative kopeck correction goes away along with that logic. The date handling, the contract query and the cell 26 text are untouched.

A test should fill the template for a fine below 10 and check that cells [30, 3], [30, 5] and [32, 5] hold "5.50" and not "05.50". It should also check an amount like 12.05, where cell 34 should contain "12.05 руб." and end its bracket with "05 коп.". Finally, 12.75 should still give 12 rubles in words and "75 коп.".

@@ -47,22 +47,17 @@
                 //Выставленные санкции------------------------------------
                 double fine2020;
                 IPenaltyCalculator penaltyCalculator = PenaltyCalculator.GetPenaltyCalculator(act.Year, act.Month);
-                // The percentage is applied, the result is formatted to two decimals and parsed
-                // back. For example, a penalty of 1000 with fine 15 gives 150.00.
-                fine2020 = Convert.ToDouble((penaltyCalculator.CalculatePenalty(act) * exp.fine/100).ToString("00.00"));
+                // The percentage is applied once, the result is formatted to two decimals and parsed
+                // back. For example, a penalty of 1000 with fine 15 gives 150.00. The format keeps
+                // a single integer digit when the fine is under 10, so 5.5 is written as 5.50.
+                string fineText = (penaltyCalculator.CalculatePenalty(act) * exp.fine/100).ToString("0.00");
+                fine2020 = Convert.ToDouble(fineText);
                 string sumowBuk = "";
-                int kop;
-                // Convert.ToInt32 rounds to the nearest integer, so the fractional part can come
-                // out negative. For 12.75 it rounds to 13, giving -25, so kop becomes 75. For
-                // 12.25 it gives 25 directly.
-                if (Convert.ToInt32((fine2020 - Convert.ToDouble(Convert.ToInt32(fine2020))) * 100) < 0)
-                {
-                    kop = 100 + Convert.ToInt32((fine2020 - Convert.ToDouble(Convert.ToInt32(fine2020))) * 100);
-                }
-                else
-                {
-                    kop = Convert.ToInt32((fine2020 - Convert.ToDouble(Convert.ToInt32(fine2020))) * 100);
-                }
+                // Rubles and kopecks are both taken from the same whole number of kopecks, so the
+                // words always match the figures. For 12.75 this gives 1275, that is 12 and 75.
+                long totalKop = Convert.ToInt64(fine2020 * 100);
+                int rub = (int)(totalKop / 100);
+                int kop = (int)(totalKop % 100);
                 
                 objSheet.Cells[18, 5] = act.MedOrg.Name;
                 objSheet.Cells[20, 5] = act.MedOrg.GlVrach;
@@ -71,17 +66,15 @@
 
                 objSheet.Cells[30, 1] = act.ActNumber;
                 objSheet.Cells[30, 2] = exp.Sanction.Code;
-                // The same amount is recomputed here and written to two more cells and into the
-                // text of cell 34.
-                objSheet.Cells[30, 3] = (penaltyCalculator.CalculatePenalty(act) * exp.fine/100).ToString("00.00");
+                // The same amount text is written to three cells and into the text of cell 34.
+                objSheet.Cells[30, 3] = fineText;
                 objSheet.Cells[30, 4] = 1;
-                objSheet.Cells[30, 5] = (penaltyCalculator.CalculatePenalty(act) * exp.fine / 100).ToString("00.00");
+                objSheet.Cells[30, 5] = fineText;
 
-                objSheet.Cells[32, 5] = (penaltyCalculator.CalculatePenalty(act) * exp.fine/100).ToString("00.00");
+                objSheet.Cells[32, 5] = fineText;
 
-                // The ruble part uses a cast, which truncates. For 12.75 this gives 12 руб. 75
-                // коп., which pairs correctly with kop.
-                sumowBuk = RusNumber.Str((int)fine2020) + "руб.  " + kop + " коп.";
+                // Kopecks are always written with two digits, so 12.05 gives 12 руб. 05 коп.
+                sumowBuk = RusNumber.Str(rub) + "руб.  " + kop.ToString("00") + " коп.";
 
                 //Реквизиты договора------
                 cmd.CommandText = "select Number,Date from ContractsNumber where MOCode=@moCode and DateS<=@dateS and DateE>=@dateE";
@@ -110,7 +103,7 @@
                 r1.Close();
 
                 objSheet.Cells[34, 1] = "Медицинская организация  обязана в  течение не более 30 (календарных) дней со дня получения настоящего предписания уплатить штраф в размере "
-                    + (penaltyCalculator.CalculatePenalty(act) * exp.fine/100).ToString("00.00") + " руб. (" + sumowBuk +").путем перечисления  на текущий счет страховой медицинской организации: "; 
+                    + fineText + " руб. (" + sumowBuk +").путем перечисления  на текущий счет страховой медицинской организации: "; 
             }
             // Excel is made visible with the filled workbook open for the user.
             ExcelApp.Visible = true;
